The order and trade detail panel does not respect how the user arranges the window. Each time order history or trade details arrive, the split between the main rows and the detail rows goes back to 70:30, even when the panel is already open at another size. Clearing the reports empties the data but leaves the panel open, so it takes up space with nothing in it.

Please keep the current split when details are refreshed or reopened, unless one part is squeezed almost shut, and close the panel when the reports are cleared.

Both populate methods open the detail area in the same way. They set `ee.Visibility` to `Visibility.Visible`, give `dn.Height` a star weight of 70 and give `dp.Height` a star weight of 30. Nothing checks whether the area is already open or what the two heights are at that moment. Every delivery of order history or trade details therefore overwrites the current layout.

`ClearAllReports` has the opposite gap. It empties `dsReportsRepository` and sets `dq.ItemsSource` to null, but it does not touch `ee`, `dn` or `dp`. The comment there says that this clear covers tables 15 and 16, and the populate methods fill exactly those two tables. After a clear, `ee` is still visible and `dp` still holds its share of the height, although the rows behind it are gone.

These two gaps belong together, because closing the panel raises the question of which size it gets when it reopens. If I only close it on a clear, the next populate still forces 70:30 and the user's arrangement is lost anyway. I therefore want one place that opens the panel, one that closes it, and a remembered pair of heights that both of them use.

Take 500 pixels of height and a user who has moved the boundary so that `dn` has a star weight of 300 and `dp` has 200. Under the present lines, the next trade response sets the weights to 70 and 30, which gives 350 and 150 pixels. Under the new lines, `ShowDetailPanel` finds the panel open, stores 300 and 200, and assigns the same values back. The boundary stays where it is.

Now suppose the reports are cleared in that state. Today `dp` keeps its 200 pixels with no rows to show. With the change, `HideDetailPanel` stores 300 and 200, collapses `ee`, gives `dn` a single star and sets `dp` to zero pixels. When details next arrive, the panel reopens at 300 to 200 instead of 70 to 30.

A simpler option is to set the heights only when `ee` is not visible. That handles a refresh, but it changes two things I want to keep. If the panel starts out visible with other heights, the first populate would no longer give it 70:30. If someone has dragged the panel shut, new details would arrive in a sliver. The `isDetailPanelOpen` flag covers the first case, and a check on the split covers the second.

That check is `IsUsableDetailSplit`. It accepts a split only when both heights are star sized and the smaller row has at least a tenth of the total weight. With weights of 480 and 20, the lower share is 0.04, so the split is rejected and the panel goes back to 70:30, as it does now. With 300 and 200 the smaller share is 0.4, so the split is kept. The test is symmetrical, because an upper part squeezed to nothing is just as unhelpful.

I compare star weights rather than `ActualHeight`. Two responses can arrive before WPF has run a layout pass, and `ActualHeight` would then be out of date or zero. The weights are correct as soon as they are assigned. A WPF `GridSplitter` between two star rows also writes star values back, so a dragged boundary should pass the star test. I still have to check in the markup that the rows are resized that way.

Non-star heights are rejected on purpose. If some other code closes the lower row by giving it a zero pixel height while `ee` is still visible, restoring that value would open an invisible panel. Falling back to 70:30 in that case matches the present result. If `ee` itself has been hidden elsewhere, the heights at that moment are not recorded, and the last remembered pair is applied instead.

`HideDetailPanel` acts only on a panel that one of the populate methods has opened. A clear that runs before any details have arrived leaves `ee`, `dn` and `dp` exactly as they are, so the starting layout is not disturbed. If the panel was opened but something else has since hidden it, the method only resets its flag. I prefer that to overwriting heights that another part of the window may have chosen.

In `ClearAllReports` the call goes directly after `dq.ItemsSource = null`, inside the inner `try`. By then the data is gone, and any exception from the layout step goes to the `catch` that already follows. The method's summary says that it runs on the dispatcher thread, and a call from another thread is queued there, so the panel can be changed without any extra marshalling. I leave the binding of `eh` alone, since the emptied table does no harm while the panel is collapsed.

Each populate method keeps its own order of steps. The order history path opens the panel before it rebinds `eh`, and the trade path binds `eh` and calls `PopulateTradeDetails` before it opens the panel. An empty order history list still opens the panel, as the summary of that method says. Both summaries describe the layout step, so they need new wording, and so does the summary of `ClearAllReports`.

The remembered split lives in fields of the control, so it lasts as long as the control does and is not saved anywhere. Order history and trade details share one pair of heights, because both use the same `dn` and `dp`. Separate sizes for each would make the boundary jump when the user moves between them, and that jump is what I am trying to remove.

A test should pin down five cases on the UI thread. The first populate gives 70 and 30 star weights. A second populate with 300 and 200 in place leaves them alone. One with 480 and 20 returns to 70 and 30. A clear after 300 and 200 collapses `ee` and sets `dp` to zero, and the next populate brings 300 and 200 back. A clear with no earlier populate changes neither the heights nor the visibility.

@@ -114,7 +114,9 @@
         /// <summary>
         /// Must run on the dispatcher thread. A call from any other thread queues the method to run
         /// again on that thread and returns at once. On the dispatcher thread it takes the lock on
-        /// dq, clears bx, bz and bv where set, empties the repository and unbinds dq.
+        /// dq, clears bx, bz and bv where set, empties the repository and unbinds dq. It then
+        /// closes the detail panel if a populate method had opened it, since its rows are gone;
+        /// the split is remembered for the next time details arrive.
         /// </summary>
         public void ClearAllReports()
         {
@@ -152,6 +154,9 @@
                         dsReportsRepository.Clear();
                         // Setting ItemsSource to null detaches dq from the data it was showing.
                         dq.ItemsSource = null;
+                        // The detail tables are empty now, so the panel would only take space
+                        // away from dq.
+                        HideDetailPanel();
                     }
                     catch (Exception ex)
                     {
@@ -198,8 +203,9 @@
 
         /// <summary>
         /// Appends one row per history entry to table 15 and never replaces existing rows. With an
-        /// empty list no rows are added, but the panel is still shown and bound. It then shows ee,
-        /// splits dn and dp, binds eh and passes the same list on to PopulateOrderDetails.
+        /// empty list no rows are added, but the panel is still shown and bound. It then opens the
+        /// panel through ShowDetailPanel, which keeps a usable split of dn and dp, binds eh and
+        /// passes the same list on to PopulateOrderDetails.
         /// </summary>
         private void PopulateOrderDetailReports(List<OrderHistoryReport> data)
         {
@@ -222,11 +228,9 @@
                 dsReportsRepository.Tables[15].Rows.Add(objRowTradeData);
             }
 
-            // Star heights split the space in a 70:30 ratio. For example, with 500 pixels
-            // available, dn gets 350 and dp gets 150.
-            ee.Visibility = Visibility.Visible;
-            dn.Height = new GridLength(70, GridUnitType.Star);
-            dp.Height = new GridLength(30, GridUnitType.Star);
+            // An open panel keeps its current split; a closed one comes back with the split it
+            // had when it was last open.
+            ShowDetailPanel();
 
             // Rebinding and refreshing make the rows appended above visible in eh before the
             // detail step runs with the unfiltered list.
@@ -273,7 +277,8 @@
         /// Builds a 16-value row for each trade but adds it to table 16 only when its
         /// TradeBuyOrSell equals bm. Trades on the other side are kept out of the table, yet
         /// PopulateTradeDetails still receives the whole list. Unlike the order history path, it
-        /// binds and runs the detail step before it shows ee and sets the row heights.
+        /// binds and runs the detail step before it opens the panel. ShowDetailPanel does that for
+        /// both paths, so they share one remembered split of dn and dp.
         /// </summary>
         private void PopulateTradeReports(List<TradeDetailReportResponse> data)
         {
@@ -311,9 +316,7 @@
             eh.ItemsSource = dsReportsRepository.Tables[16];
             eh.RefreshData();
             PopulateTradeDetails(data);
-            ee.Visibility = Visibility.Visible;
-            dn.Height = new GridLength(70, GridUnitType.Star);
-            dp.Height = new GridLength(30, GridUnitType.Star);
+            ShowDetailPanel();
         }
 
         #endregion Global Methods
@@ -572,5 +575,107 @@
         }
 
         #endregion Private Methods
+
+        #region Detail Panel
+
+        // Star heights that split the space in a 70:30 ratio. For example, with 500 pixels
+        // available, dn gets 350 and dp gets 150.
+        private static readonly GridLength defaultUpperHeight = new GridLength(70, GridUnitType.Star);
+        private static readonly GridLength defaultLowerHeight = new GridLength(30, GridUnitType.Star);
+
+        // A split that leaves either row with less than this share of the space counts as shut
+        // and is not kept.
+        private const double minimumRowShare = 0.1;
+
+        // The split to use the next time the panel is shown. It lasts as long as this control.
+        private GridLength rememberedUpperHeight = defaultUpperHeight;
+        private GridLength rememberedLowerHeight = defaultLowerHeight;
+
+        // True from the moment a populate method opens the panel until a clear closes it.
+        private bool isDetailPanelOpen = false;
+
+        /// <summary>
+        /// Makes ee visible and gives dn and dp the remembered split. If the panel is already
+        /// open, its current split is recorded first, so a refresh leaves the boundary in place.
+        /// The first call always applies the default split. Must run on the dispatcher thread.
+        /// </summary>
+        private void ShowDetailPanel()
+        {
+            // When ee was hidden by other code, the heights found here may belong to the hidden
+            // state, so they are not recorded.
+            if (isDetailPanelOpen && ee.Visibility == Visibility.Visible)
+            {
+                RememberDetailSplit();
+            }
+
+            ee.Visibility = Visibility.Visible;
+            dn.Height = rememberedUpperHeight;
+            dp.Height = rememberedLowerHeight;
+            isDetailPanelOpen = true;
+        }
+
+        /// <summary>
+        /// Records the current split, collapses ee and gives the whole height to dn. Nothing in
+        /// the layout changes when no populate method has opened the panel, or when ee has been
+        /// hidden in the meantime. Must run on the dispatcher thread.
+        /// </summary>
+        private void HideDetailPanel()
+        {
+            bool isShowing = isDetailPanelOpen && ee.Visibility == Visibility.Visible;
+            isDetailPanelOpen = false;
+
+            if (!isShowing)
+            {
+                return;
+            }
+
+            RememberDetailSplit();
+
+            ee.Visibility = Visibility.Collapsed;
+            dn.Height = new GridLength(1, GridUnitType.Star);
+            dp.Height = new GridLength(0);
+        }
+
+        /// <summary>
+        /// Stores the current heights of dn and dp. If they do not form a usable split, the
+        /// default split is stored instead, so a panel that was dragged shut opens again at a
+        /// readable size.
+        /// </summary>
+        private void RememberDetailSplit()
+        {
+            if (IsUsableDetailSplit(dn.Height, dp.Height))
+            {
+                rememberedUpperHeight = dn.Height;
+                rememberedLowerHeight = dp.Height;
+            }
+            else
+            {
+                rememberedUpperHeight = defaultUpperHeight;
+                rememberedLowerHeight = defaultLowerHeight;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when both heights are star sized and the smaller one has at least
+        /// minimumRowShare of their total. Star weights are compared rather than actual heights,
+        /// because actual heights are out of date until the next layout pass.
+        /// </summary>
+        private static bool IsUsableDetailSplit(GridLength upperHeight, GridLength lowerHeight)
+        {
+            if (!upperHeight.IsStar || !lowerHeight.IsStar)
+            {
+                return false;
+            }
+
+            double total = upperHeight.Value + lowerHeight.Value;
+            if (total <= 0)
+            {
+                return false;
+            }
+
+            return Math.Min(upperHeight.Value, lowerHeight.Value) / total >= minimumRowShare;
+        }
+
+        #endregion Detail Panel
     }
 }
